The tests show that lingering at an empty ruin marks it checked, and that checked sites loaded from a world file are skipped. No test shows that a ruin checked by lingering drops out of the clues a runestone gives afterwards. Add a case covering that.

LingeringAtRuinWithoutChestMarksItChecked places one ruin 6 units from the origin and runs 20 frames. It checks the empty-timbers message and that "WoodHouse2:6:0" is written to world 1's file. It stops there. ChangingWorldLoadsItsCheckedSites shows that a site already listed in a world file is skipped by the next read. Nothing ties the two together. If lingering wrote the file but failed to update the set the clue search consults, players would be sent straight back to a ruin they just stood in, and every current test would still pass.

The test that catches this builds on the lingering case instead of loading a prepared file. It uses two ruins, one at (6, 0) beside the player and one at (0, -800). It runs Host.Frames(10) as the lingering test does and asserts the world file holds "WoodHouse2:6:0". Then it reads the stone at the origin. The read must name the far ruin, "800 paces S — low timbers", and must not point east. I keep the new expectation next to North and East as a South constant. That way the wording sits with the other expected lines rather than as a loose literal. ChangingWorld keeps its own literal, because rewriting it is not part of this change.

Take two ruins in that layout. Before lingering, the east ruin at 6 units is probably the one a read would choose, being the nearest unchecked site. After the Frames(10) call the 6-unit ruin should be checked. The read should then show the 800-pace south line. Any clue containing "paces E" would mean the checked ruin is still offered.

The test reads nothing before lingering, just as the existing lingering test does. So no trail or runestone note can affect whether the site gets marked. The far ruin at 800 units lies well outside lingering range, so it should stay unchecked. The test relies only on calls the file already uses: Ruin, Start, Frames, WorldFile and Read.

@@ -11,7 +11,7 @@
 {
     public class JobTests
     {
-        const string North = "\"500 paces N — low timbers\"", East = "\"400 paces E — tall timbers\"";
+        const string North = "\"500 paces N — low timbers\"", East = "\"400 paces E — tall timbers\"", South = "\"800 paces S — low timbers\"";
 
         [Fact]
         public void StartBindsSettingsAndStopEndsClues()
@@ -122,6 +122,21 @@
             Assert.Contains("WoodHouse2:6:0", File.ReadAllText(host.WorldFile(1)));
         }
 
+        [Fact]
+        public void RuinCheckedByLingeringDropsOutOfLaterClues()
+        {
+            using Host host = new Host();
+            host.Ruin("WoodHouse2", 6, 0); host.Ruin("WoodHouse2", 0, -800);
+            host.Start();
+            // The player lingers at the origin, 6 units from the first ruin, until it is marked
+            // checked. The stone at the origin is then expected to point past it to (0, -800).
+            Host.Frames(10);
+            Assert.Contains("WoodHouse2:6:0", File.ReadAllText(host.WorldFile(1)));
+            string shown = host.Read();
+            Assert.Contains(South, shown);
+            Assert.DoesNotContain("paces E", shown);
+        }
+
         /// <summary>
         /// A channel 30 units wide cuts across the map at x 100 to 130: narrower than the 48 units
         /// that the straight line needs, so only the land route sees it.
